When the circle works through a list of speeds, each change takes effect at once. Whether the change comes from the timer or from a throw, the rotation snaps to the next value, and a change of sign flips the direction within a single frame. Level setup should be able to ask for a gradual changeover by giving a duration in seconds along with the list, and the speed should then slide from the old value to the new one. Setups that give no duration must behave exactly as today, and the steadily growing speed mode stays as it is.

In list mode the helper answers a speed query with `speeds[currSpeedIdx]` and nothing else. The index is the whole state of the rotation, so the moment it moves, the reported speed moves with it. Nothing remembers which speed was active before, and after a throw nothing records how long ago the change happened.

The index moves in two places, and both have the same effect. `ForceChangeRotation` increments it and wraps at the end of the list, and the timed branch of `AddTimeDelta` repeats the same increment and wrap after subtracting the finished entry from `currTime`. A list such as 30 followed by -30 therefore reverses the circle between one frame and the next. `CircleControl` multiplies the returned value straight into a `Rotate` call, so there is no smoothing on that side either.

The helper is the right home for the changeover, because it alone knows when a change happens and from which speed. Smoothing in the caller would mean chasing the returned value with some filter. That would also touch the growing mode, and it could not tell a fresh change from a speed that has simply been constant. Here I need just three more values: the requested duration, the time spent in the current changeover, and the speed it began from.

I pass the duration as an optional last parameter of the list `Init`, with zero as its default. The existing three-argument calls keep compiling and get the immediate switch. A separate setter would be possible, but whichever `Init` ran last decides the mode, and a setter would raise the question of whether its value survives the next `Init`. As a parameter, the duration is replaced every time the list is, and the other `Init` clears it.

For the shape I choose a straight line from the old speed to the new one. It is easy to reason about and reaches the target exactly when the duration is up. I write the interpolation out as plain arithmetic, since it is a single expression. An eased curve would look softer at both ends, but nothing here calls for it, and it could replace that expression later without touching the state around it.

The starting speed has to be what the circle is actually doing, not the previous list entry. If a player throws twice in quick succession, the second change arrives while the first is still under way, and starting from the list entry would bring back the very jump I want to remove. So the shared step reads `GetCurrentSpeed` before it moves the index. With speeds 30 and -30 and a duration of one second, a throw leaves the speed at 30, and half a second later it is 0. A second throw at that point starts from 0 and heads back to 30. Under the present lines the same sequence gives -30 right after the first throw and 30 right after the second.

The changeover needs its own clock. In list mode `currTime` only advances when `IsCounting` allows it, and that condition is false when speeds change on throws, which is a mode where the snap is just as noticeable. I therefore advance the new clock ahead of that check, and only while a changeover is unfinished, so with no duration it never moves. `CircleControl` already calls `AddTimeDelta` with the frame time in every mode, so it needs no new call.

The timed case has a detail worth keeping: the overshoot past an entry's time is carried into the next one. The changeover should begin at the same moment as the entry, so I hand the leftover `currTime` to the shared step as time already spent. Take speeds 10 and 40, times 2 and 3, and a duration of 0.5. At `currTime` 1.9 a frame of 0.3 leaves 0.2. Today the speed is then 40. With the new lines it is two fifths of the way, which is 22, and a further 0.1 gives 28. Once 0.5 is reached it is 40. If the leftover already exceeds the duration, the target is returned directly.

A duration longer than the entry's own time is allowed. The changeover is then cut short by the next one, which begins from whatever speed had been reached, so the motion remains continuous although the listed value is never quite attained. In that situation the old changeover has been advanced by the whole frame before the switch is noticed, so its end point can be up to a frame late. I accept that, because correcting it would complicate the timing for a setup that already asks for more time than it provides.

The zero case must be exact and not merely close. With a duration of zero the elapsed value is also zero, the comparison with the duration holds, and the list entry is returned untouched, so there is no division by zero. A negative duration passes the same comparison and also means an immediate switch. The shared step skips reading the current speed unless the duration is positive, which leaves `ForceChangeRotation` doing only its increment and wrap for existing setups. Right after `Init` the elapsed value equals the duration, so the first speed applies from the start instead of sliding up from nothing.

Moving the increment and wrap into one private method also means the two triggers cannot drift apart. The growing mode returns from its own branch before any of this is consulted. I still reset the three values in its `Init`, so a list used earlier leaves no duration behind. The one consequence for callers who opt in is that the speed read immediately after `ForceChangeRotation` is still the old one, and it moves only as time is fed in. Since time is fed while the circle is moving, a paused circle keeps its place in the changeover.

A test should pin the throw sequence 30, 0, -30 at half-second steps, the second throw made halfway through, and the timed example with its values 22, 28 and 40. It should also run a list without a duration and check that the new speed is reported at once for both triggers, and compare the fractional values with a small tolerance. Finally, setting up the growing mode after a list with a duration should give the minimum speed straight away.

@@ -1,8 +1,9 @@
 /*
  * Supplies the circle's rotation speed in one of two modes, chosen by whichever Init ran last. One
- * steps through a list of speeds on a timer or on demand. The other grows the speed with elapsed
- * time up to a cap. CircleControl reads GetCurrentSpeed and feeds AddTimeDelta each frame while
- * moving.
+ * steps through a list of speeds on a timer or on demand, switching at once or blending from the
+ * old speed to the new one over a set duration. The other grows the speed with elapsed time up to
+ * a cap. CircleControl reads GetCurrentSpeed and feeds AddTimeDelta each frame while moving, so a
+ * blend stands still while the circle does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     int currSpeedIdx;
     float currTime;
 
+    // Blend between two listed speeds. It is finished once blendElapsed reaches blendTime.
+    float blendTime;
+    float blendElapsed;
+    float blendFromSpeed;
+
     public bool ChangeOnThrow
     {
         get 
@@ -30,12 +36,21 @@
         }        
     }
 
-    public void Init(List<float> speeds, List<float> times, bool changeOnThrow)
+    /// <summary>
+    /// List mode. blendTime is the number of seconds a change from one speed to the next takes;
+    /// zero or less switches at once.
+    /// </summary>
+    public void Init(List<float> speeds, List<float> times, bool changeOnThrow, float blendTime = 0f)
     {
         this.speeds = speeds;
         this.times = times;
         this.changeOnThrow = changeOnThrow;
+        this.blendTime = blendTime;
         timeRotations = false;
+
+        // Starts as finished, so the first speed applies right away.
+        blendElapsed = blendTime;
+        blendFromSpeed = 0f;
 
         currSpeedIdx = 0;
         currTime = 0f;
@@ -51,6 +66,11 @@
         // ForceChangeRotation in this mode.
         changeOnThrow = false;
         timeRotations = true;
+
+        // The ramp is gradual by itself, so no blend is kept from an earlier list.
+        blendTime = 0f;
+        blendElapsed = 0f;
+        blendFromSpeed = 0f;
         
         currSpeedIdx = 0;
         currTime = 0f;
@@ -65,7 +85,23 @@
     }
 
     public void ForceChangeRotation()
-    {        
+    {
+        MoveToNextSpeed(0f);
+    }
+
+    /// <summary>
+    /// Steps to the next listed speed, wrapping at the end. elapsed is the time already spent
+    /// since the change was due.
+    /// </summary>
+    void MoveToNextSpeed(float elapsed)
+    {
+        if (blendTime > 0f)
+        {
+            // Start from the speed reached so far, so that a change during a blend does not jump.
+            blendFromSpeed = GetCurrentSpeed();
+            blendElapsed = elapsed;
+        }
+
         currSpeedIdx++;
         if (currSpeedIdx >= speeds.Count)
         {
@@ -87,7 +123,13 @@
         }
         else
         {        
-            return speeds[currSpeedIdx];
+            float target = speeds[currSpeedIdx];
+            if (blendElapsed >= blendTime)
+            {
+                return target;
+            }
+            // Example: from 10 to 40 with blendTime 0.5 gives 22 after 0.2 s.
+            return blendFromSpeed + (target - blendFromSpeed) * (blendElapsed / blendTime);
         }
     }
 
@@ -99,6 +141,12 @@
         }
         else
         {
+            // Blends also run when speeds change on throws, so this does not depend on IsCounting.
+            if (blendElapsed < blendTime)
+            {
+                blendElapsed += time;
+            }
+
             if (IsCounting())
             {            
                 currTime += time;
@@ -107,11 +155,8 @@
                 if (currTime >= times[currSpeedIdx])
                 {
                     currTime -= times[currSpeedIdx];
-                    currSpeedIdx++;
-                    if (currSpeedIdx >= speeds.Count)
-                    {
-                        currSpeedIdx = 0;
-                    }
+                    // The blend began with the new entry, so it gets the same overshoot.
+                    MoveToNextSpeed(currTime);
                 }
             }
         }
